Code that offers a life event choice cannot find out what the choice will do to the player without applying it. The rules for when a field counts are buried in the private helpers: a zero team disables three relation changes, tutorial id zero is a real tutorial, and training overrides a tutorial. Anyone wanting to warn the player has to guess them. We want a side-effect-free way to ask which player-facing effects a choice carries: relations, money, energy, item, contract, captaincy, injury, training or tutorial. It must always agree with applying the choice, whose behaviour stays the same.

Today the only thing I can do with a choice's info in this class is apply it. The decision about whether each field matters is taken inside the private helper that acts on it, at the moment it acts. A screen that wants to show an injury or captaincy hint before the player commits has nothing to call, so it would have to read the raw fields and repeat the rules itself.

Repeating them is easy to get wrong, because the fields do not share one convention. For a country id, an item id or an injury amount, zero means nothing. For a prestige bonus, only a positive number counts, so a negative one is ignored as well. For a tutorial the sentinel is negative, since `BeginTutorial` tests `tutorialId >= 0`, so id 0 launches a tutorial. Someone who assumes that zero always means nothing is right for most fields and wrong for that one.

Some fields also depend on each other. The coach, team and fan helpers do nothing when `teamId.teamId` is 0, whatever the relation amount is. At the end of `ApplyChoiceModifiers`, `ScheduledTraining` takes the first branch and the tutorial id is never looked at. In `SetCaptainStatus`, acquiring is tested first and losing sits in the `else if`, so a choice with both flags set only grants the captaincy. None of this can be read off a single field.

The answer I want is a set of kinds, because one choice can cost money, please the coach and injure the player all at once. A flags enum fits that: `ChoiceEffects`, with `None` as zero and one bit for each kind. `GetChoiceEffects` takes the same info object as `ApplyChoiceModifiers` and returns the combined value. It leaves out amounts and direction, because the caller already holds the info object and can read the sign of `Money` or `Energy` from it. What the caller lacks is the knowledge of whether a field counts.

The class itself suggests another route: have `ApplyChoiceModifiers` return what it did. That would be cheap, but the answer would arrive after the player had already chosen, which defeats a warning. A dry-run switch on the apply path would be worse, since every helper would have to honour it and one that forgot would change the save during a preview. A separate method that only reads the info object has no such risk.

The danger with a separate method is drift. If it carried its own copies of the conditions, a later change to `ForceContract` or `InjuryPlayer` could leave the preview wrong without any sign of it. So I move each condition into a small private predicate, such as `HasAffectedTeam`, `HasForcedContract` or `HasTutorial`, and both the helper and the query call it. The tests themselves stay exactly as they are: not equal to zero where they are that now, greater than zero for prestige, and at least zero for the tutorial.

Captaincy has three outcomes, so a yes or no predicate does not suit it. `GetCaptaincyEffect` returns gain, loss or none, and checks the acquire flag first. `SetCaptainStatus` then looks up the contract once when the result is not `None`, and passes true to `SetTeamCaptain` only for a gain. That folds two nearly identical branches into one while making the same lookup and the same call as before. When neither flag is set, the contract is still not looked up.

Take a choice with `AffectedTeamId.teamId` 0, `CoachRel` 0.2, `Money` -500, `TutorialID` -1, and every other field zero or false. Under the present lines, `ModifyCoachRelation` fails its guard, so the 0.2 is dropped, and `BeginTutorial` does nothing with -1. The only way to learn that is to apply the choice and compare the state afterwards. With the query, the same choice returns `ChoiceEffects.Money` alone. Give it a real team id instead and the result becomes `CoachRelation | Money`.

A second example exercises the precedence rules. With `ScheduledTraining` true, `TutorialID` 4, and both captain flags set, applying starts training, ignores tutorial 4 and grants the captaincy. The query returns `CaptaincyGain | Training`, with neither `Tutorial` nor `CaptaincyLoss`. If `ScheduledTraining` is false and the id is 0, it returns `Tutorial`, because `BeginTutorial` would launch it.

For the plain amounts, meaning relations, sponsor, money and energy, the query treats zero as no effect. A relation change of 0 may still reach the contract when a team is set, but adding nothing is not something to announce to the player, so I leave it out on purpose. The sponsor relation sits outside the team condition because its helper takes no team at all. A negative injury is reported under `Injury` too, since `InjuryPlayer` adds any nonzero value to `injuryLevel`; the flag means that the level changes, not that it gets worse.

One awkward case I leave alone is a captain flag together with team id 0. `SetCaptainStatus` has no team check and goes straight to the contract lookup, which probably finds nothing useful for such an id. The query reports the captaincy from the flags only, because that is what the apply path attempts. Suppressing it in the preview would hide a badly authored choice, and adding a guard to the apply path would change behaviour that nobody has asked to change.

Menu moves, locks, player prefs, cache keys, timestamps, storylines and extractors stay out of the result, and the doc comment says so. They are bookkeeping from the player's point of view, and some of them depend on stored state rather than on the choice alone. Keeping them out means the query reads nothing but the info object, so it can be called for every option on a screen, as often as needed, without a loaded player or menu.

For existing callers nothing moves. `LifeEvent` calls `ApplyChoiceModifiers(choice.Info)` as a plain statement, and that signature is untouched. The public timestamp and player pref methods used by the game modes and tutorial events are not part of this at all. The header comment describes the class as having one entry point, so it should also mention the query and the fact that it follows the same rules.

Tests should pin the boundaries, since that is where a guess goes wrong: tutorial ids -1 and 0, prestige bonuses of -1, 0 and 1, and a relation amount with and without a team. They should also fix the two precedence rules, training over tutorial and gaining over losing the captaincy. An info object with zero amounts, false flags and tutorial id -1 should give `None`. Building that object in a test probably needs only its fields set, though I still have to check how the type is constructed.

@@ -3,8 +3,9 @@
  * locks, relations, money, energy, contracts, captaincy, injury, player prefs, the life events
  * cache, extractors, and finally a training or tutorial launch. ApplyChoiceModifiers is the entry
  * point and runs the helpers in a fixed order. Many helpers treat a zero, null or empty field as
- * nothing to do. Timestamps live in LifeEventsCache as paired "required_" and "current_" integer
- * entries that the timestamp helpers copy and bump against each other.
+ * nothing to do, and GetChoiceEffects follows the same rules to tell which effects a choice has on
+ * the player without applying any. Timestamps live in LifeEventsCache as paired "required_" and
+ * "current_" integer entries that the timestamp helpers copy and bump against each other.
  */
 using UnityEngine;
 using static StaticConf.Game;
@@ -61,23 +62,115 @@
 			else BeginTutorial( choiceInfo.TutorialID );
 		}
 		
+		/// <summary>
+		/// Kinds of effect a choice can have on the player. One choice may carry several.
+		/// </summary>
+		[System.Flags]
+		public enum ChoiceEffects
+		{
+			None = 0,
+			CoachRelation = 1 << 0,
+			TeamRelation = 1 << 1,
+			FanRelation = 1 << 2,
+			SponsorRelation = 1 << 3,
+			Money = 1 << 4,
+			Energy = 1 << 5,
+			ItemLoss = 1 << 6,
+			ForcedContract = 1 << 7,
+			ContractPrestige = 1 << 8,
+			CaptaincyGain = 1 << 9,
+			CaptaincyLoss = 1 << 10,
+			Injury = 1 << 11,
+			Training = 1 << 12,
+			Tutorial = 1 << 13
+		}
+		
+		/// <summary>
+		/// Tells which effects ApplyChoiceModifiers would have on the player for this choice, without
+		/// applying any of them. An amount of zero is no effect. Menu, player pref, cache, storyline
+		/// and extractor changes are bookkeeping and are not reported.
+		/// </summary>
+		public static ChoiceEffects GetChoiceEffects( LifeEventChoiceInfo choiceInfo )
+		{
+			ChoiceEffects effects = ChoiceEffects.None;
+			
+			// These three relations belong to a team contract; the sponsor relation does not.
+			if ( HasAffectedTeam( choiceInfo.AffectedTeamId ) )
+			{
+				if ( choiceInfo.CoachRel != 0 ) effects |= ChoiceEffects.CoachRelation;
+				if ( choiceInfo.TeamRel != 0 ) effects |= ChoiceEffects.TeamRelation;
+				if ( choiceInfo.FanRel != 0 ) effects |= ChoiceEffects.FanRelation;
+			}
+			if ( choiceInfo.SponsorRel != 0 ) effects |= ChoiceEffects.SponsorRelation;
+			if ( choiceInfo.Money != 0 ) effects |= ChoiceEffects.Money;
+			if ( choiceInfo.Energy != 0 ) effects |= ChoiceEffects.Energy;
+			if ( HasLostItem( choiceInfo.ItemLostID ) ) effects |= ChoiceEffects.ItemLoss;
+			if ( HasForcedContract( choiceInfo.ForceContractID ) ) effects |= ChoiceEffects.ForcedContract;
+			if ( HasPrestigeBonus( choiceInfo.ContractPrestigeBonus ) ) effects |= ChoiceEffects.ContractPrestige;
+			effects |= GetCaptaincyEffect( choiceInfo.AquireCaptainStatus, choiceInfo.LostCaptainStatus );
+			if ( HasInjury( choiceInfo.Injury ) ) effects |= ChoiceEffects.Injury;
+			
+			// Scheduled training wins over a tutorial, as it does when the choice is applied.
+			if ( choiceInfo.ScheduledTraining ) effects |= ChoiceEffects.Training;
+			else if ( HasTutorial( choiceInfo.TutorialID ) ) effects |= ChoiceEffects.Tutorial;
+			
+			return effects;
+		}
+		
+		/* RULES SHARED BY GetChoiceEffects AND THE HELPERS */
+		private static bool HasAffectedTeam( TeamId teamId )
+		{
+			return teamId.teamId != 0;
+		}
+		
+		private static bool HasLostItem( int itemId )
+		{
+			return itemId != 0;
+		}
+		
+		private static bool HasForcedContract( int countryId )
+		{
+			return countryId != 0;
+		}
+		
+		private static bool HasPrestigeBonus( int bonus )
+		{
+			return bonus > 0;
+		}
+		
+		private static bool HasInjury( int injury )
+		{
+			return injury != 0;
+		}
+		
+		private static bool HasTutorial( int tutorialId )
+		{
+			return tutorialId >= 0;
+		}
+		
+		private static ChoiceEffects GetCaptaincyEffect( bool aquireStatus, bool lostStatus )
+		{
+			if ( aquireStatus ) return ChoiceEffects.CaptaincyGain;
+			return lostStatus ? ChoiceEffects.CaptaincyLoss : ChoiceEffects.None;
+		}
+		
 		private static void ModifyCoachRelation( TeamId teamId, float rel )
 		{
 			// A team id of zero means no team is affected, so the contract lookup is skipped; the
 			// fan and team relation helpers below use the same guard.
-			if ( teamId.teamId != 0 )
+			if ( HasAffectedTeam( teamId ) )
 			ManagementDataManager.GetInstance().MainPlayer.GetContractByContractorID( teamId ).ModifyCoachRelation( rel );
 		}
 		
 		private static void ModifyTeamRelation( TeamId teamId, float rel )
 		{
-			if ( teamId.teamId != 0 )
+			if ( HasAffectedTeam( teamId ) )
 			ManagementDataManager.GetInstance().MainPlayer.GetContractByContractorID( teamId ).ModifyTeamRelation( rel );
 		}
 		
 		private static void ModifyFanRelation( TeamId teamId, float rel )
 		{
-			if ( teamId.teamId != 0 )
+			if ( HasAffectedTeam( teamId ) )
 			ManagementDataManager.GetInstance().MainPlayer.GetContractByContractorID( teamId ).ModifyFansRelation( rel );
 		}
 		
@@ -113,7 +206,7 @@
 			// A country id of zero means no forced contract. Otherwise a pending negotiation
 			// carrying the country id and money bonus is stored on the main player for the end of
 			// the season, replacing any earlier one.
-			if ( countryId != 0 )
+			if ( HasForcedContract( countryId ) )
 			{
 				ForceCountryTeamContractNegotiation force = new ForceCountryTeamContractNegotiation();
 				force.countryId = countryId; force.moneyBonus = offerBonus;
@@ -126,7 +219,7 @@
 		{
 			// Only a positive bonus is stored; zero or a negative value leaves any earlier
 			// end-of-season prestige bonus in place.
-			if ( bonus > 0 )
+			if ( HasPrestigeBonus( bonus ) )
 				ManagementDataManager.GetInstance().MainPlayer.EndOfSeasonContractsPrestigeBonus = bonus;
 		}
 		
@@ -134,22 +227,18 @@
 		{
 			// If both flags are set, acquiring wins and the loss is ignored. The captaincy is
 			// keyed by the id from the affected team's contract data.
-			if ( aquireStatus )
+			ChoiceEffects captaincy = GetCaptaincyEffect( aquireStatus, lostStatus );
+			if ( captaincy != ChoiceEffects.None )
 			{
 				PlayerContract pc = ManagementDataManager.GetInstance().MainPlayer.GetContractByContractorID( teamId );
-				ManagementDataManager.GetInstance().MainPlayer.Data.SetTeamCaptain( pc.Data.id, true );
-			}
-			else if ( lostStatus )
-			{
-				PlayerContract pc = ManagementDataManager.GetInstance().MainPlayer.GetContractByContractorID( teamId );
-				ManagementDataManager.GetInstance().MainPlayer.Data.SetTeamCaptain( pc.Data.id, false );
+				ManagementDataManager.GetInstance().MainPlayer.Data.SetTeamCaptain( pc.Data.id, captaincy == ChoiceEffects.CaptaincyGain );
 			}
 		}
 		
 		private static void RemoveItem( int itemId )
 		{
 			// Zero means no item is lost.
-			if ( itemId != 0 )
+			if ( HasLostItem( itemId ) )
 				ManagementDataManager.GetInstance().MainPlayer.Data.RemoveItem( itemId );
 		}
 		
@@ -334,7 +423,7 @@
 		
 		private static void InjuryPlayer( int injury )
 		{
-			if ( injury != 0 )
+			if ( HasInjury( injury ) )
 			{
 				PlayerStats ps = ManagementDataManager.GetInstance().MainPlayer.Data.Stats;
 				ps.injuryLevel += injury;
@@ -361,7 +450,7 @@
 		{
 			// A negative id means no tutorial; otherwise the tutorial is scheduled before the
 			// tutorial mode is launched.
-			if ( tutorialId >= 0 )
+			if ( HasTutorial( tutorialId ) )
 			{
 				ScheduledTutorial.Instance.ScheduleTutorial( tutorialId );
 				ZenmeLorGameModeLauncher.Instance.BeginMode( GameMode.Tutorial );
